In the view of a user's own day closes, the grid headers carry filter icons, but a filter changes only what the grid displays. The print button still sends every loaded row, and nothing totals the rows left in view, so a cashier has to add them up by hand. Printing there should follow the filter, without the full list's rebate total. The view should show count, pieces and amount for the rows in view, excluding summary rows. It needs a one-touch way to clear filters, and no printing of an empty selection. In both views, gaps between summary blocks should survive filtering.

The grid is set up with FilterUIType.HeaderIcons, so the form offers filtering, yet nothing else in these places takes notice of it. PrintDayClose hands the printer dayCloseData.Tables[0].Copy(), which is the complete result from the database whatever the grid is showing. The comment on dayCloseData says the print has the same rows the grid shows, and that holds only as long as nobody touches a filter icon.

The mismatch matters most in the user view. The program opens this form in two ways: once with ShowUserSales set to true for the user's own day closes, and once with it false for a day close that has just been made. The first is a list somebody browses and narrows. The second is a record of one event, so its printout should stay complete.

Take three own day closes with amounts 100.00, 250.50 and 80.00 and pieces 4, 9 and 3, and a filter that keeps the first two. Under the present lines btnPrint_Click calls PrintDayClose, and all three rows go to the printer. With the new lines GetPrintData builds a table holding just the two rows, and the label reads "Auswahl: 2 von 3   Anzahl: 13   Betrag: 350.50" under a culture with dot decimals. Without a filter it reads "Gesamt: 3   Anzahl: 16   Betrag: 430.50".

For the printed table I clone the schema of table 0 and import the DataRow behind each visible grid row. The grid row's ListObject is a DataRowView, because the grid is bound to a DataSet. The printer therefore still receives a separate DataTable with the same columns, and only the number of rows differs. Building a RowFilter string from the grid's conditions would be the alternative, but that means translating every comparison operator the filter icons offer, and any mistake there would print something other than what is on screen.

The grid is the one that knows which rows pass, so I ask it through GetFilteredInNonGroupByRows and compare that length with Rows.Count. A filter that happens to keep every row counts as no filter, which is harmless: the printout and the totals are then those of the full list anyway. HasFilteredSelection tests ShowUserSales first, so a print in the other view never consults the grid's filters and always gets the full copy.

The rebate total needs its own decision. GivenRebateTotal comes from a single row in table 1 and carries no link to individual day closes, so it cannot be cut down to a selection. Printing it under two of three rows would be wrong. The present code already treats it as optional and sets it only when the second table has a value, so leaving it unset for a filtered print uses a case the printing side probably handles already. An unfiltered print sets it exactly as it does now.

For the totals I have to keep summary rows out. Rows with a Type of 1 or higher are summary rows according to the highlighting code, and adding them to the detail rows would count the same money twice. SelectionTotals.Add therefore skips them, and the row count covers detail rows only. A result without a Type column counts every row as a detail row, and an empty cell counts as zero.

The printout does keep summary rows that pass the filter. The simplest promise to the user is that the paper matches the grid, and silently dropping a row that is visible on the screen would break it. The label is the place that answers what the selection adds up to.

I show the totals in lblTip. It serves the tip of a single day close and is probably unused in the user view, so it saves placing another label on the form. Its text becomes longer than a tip, so I turn AutoSize on. Whether the line has enough room next to its neighbours still has to be checked on a real screen at the smallest supported width. The grid's built-in summary footer would be another candidate, but it would need a custom calculator to leave out summary rows and would change the grid's height and look.

Clearing filters one column at a time is awkward on a touch screen, so the user view gets a button for it. btnCoinsNotes is hidden in that view, which leaves a free spot in the footer, and the new button takes over its bounds and anchor. I create it at the point where btnCoinsNotes is hidden, so it is probably in pnlFooter early enough to pick up the styling the other footer buttons get. It is enabled only while a filter hides something.

Filters cleared from code probably do not raise AfterRowFilterChanged, which exists for changes made by the user. The click handler therefore calls RefreshSelection itself. Should the event fire as well, the second pass computes the same values. I also set RowFilterMode to AllRowsInBand, so that the band's ColumnFilters is certain to be the collection the header icons write to, and in the user view I switch AllowRowFiltering on explicitly.

Then there is the spacing. ugDayClose_InitializeRow gives 50 to the first row of each higher Type and 2 to all others, once per row. With Types 0, 0, 1, 1, 2 that makes 2, 2, 50, 2, 50. If a filter hides the third row, its gap goes with it and the visible rows keep 2, 2, 2, 50, so the first summary block sticks to the details. ApplyBlockGaps applies the same rule to the rows in view and gives 2, 2, 50, 50. This concerns the grid alone, so it runs in both views, and it does nothing when there is no Type column. Both numbers become constants so the two places cannot drift apart.

A filter can also leave nothing at all. A receipt without rows helps nobody, so btnPrint is disabled in that state and comes back as soon as a row is visible. A user who has no day closes to begin with is not filtered, so the button stays as it is for them. The handlers catch and log errors the way the surrounding methods do, so a failed refresh leaves the form usable.

A test should pin down four things: the filtered table contains exactly the visible rows while the unfiltered one equals the full copy; the rebate total is set only for the full list; a summary row in view changes neither the count nor the sums; and the example Types give 2, 2, 50, 50 under the filter and 2, 2, 50, 2, 50 again once it is cleared. The view with ShowUserSales false should be checked as well, to confirm that its printout contains all rows and that no reset button appears.

@@ -2,9 +2,12 @@
  * Shows day-close rows in a grid, either for the current day close (with a tip line) or for the
  * database user's own day closes, depending on ShowUserSales. Load fills dayCloseData and binds it
  * to the grid. It may print it, then either disposes the form or calls SetupLayout, which sizes
- * and styles the form and finishes in SetGridLayout. While the grid binds, InitializeRow carries
- * _currentSummaryType from row to row to space out and highlight summary blocks. PrintDayClose and
- * the print button reuse the DataSet held from Load. ShowUserSales and DayCloseDate are read
+ * and styles the form, calls SetGridLayout and, in the user view, shows the first totals. While
+ * the grid binds, InitializeRow carries _currentSummaryType from row to row to space out and
+ * highlight summary blocks. PrintDayClose and the print button reuse the DataSet held from Load;
+ * in the user view only the rows left in view by the grid's filters are printed. RefreshSelection
+ * runs after each filter change and brings block gaps, totals and buttons in line with the rows
+ * in view. ShowUserSales and DayCloseDate are read
  * during Load, so they must be set before the form is shown.
  */
 using System;
@@ -31,18 +34,31 @@
     private int _currentSummaryType;
     /// <summary>
     /// Switches between the current-day-close view (false) and the user's own day closes (true);
-    /// Load, SetupLayout, btnClose_Click and PrintDayClose all branch on it.
+    /// loading, layout, closing, printing and the handling of filters all branch on it.
     /// </summary>
     public bool ShowUserSales { get; set; }
     /// <summary>
-    /// Kept after Load so PrintDayClose can print the same rows the grid shows; PrintDayClose reads
-    /// table 0 and, if present, table 1.
+    /// Kept after Load as the complete result. GetPrintData takes the rows to print from table 0,
+    /// and PrintDayClose reads the rebate total from table 1, if present.
     /// </summary>
     private DataSet dayCloseData;
+    /// <summary>
+    /// Space above the first row of a summary block.
+    /// </summary>
+    private const int BlockGap = 50;
+    /// <summary>
+    /// Space above every other row.
+    /// </summary>
+    private const int RowGap = 2;
+    /// <summary>
+    /// Clears all grid filters. It exists only in the user view, where SetupLayout creates it.
+    /// </summary>
+    private System.Windows.Forms.Button btnResetFilter;
 
     public frmDayCloseInfo()
     {
       InitializeComponent();
+      ugDayClose.AfterRowFilterChanged += ugDayClose_AfterRowFilterChanged;
     }
 
     private void frmDayCloseInfo_Load(object sender, EventArgs e)
@@ -171,6 +187,11 @@
         if(ShowUserSales || ! GlobalVars.Setting.PermitCashbook)
         {
           btnCoinsNotes.Visible = false;
+          // The spot of the hidden coins/notes button is free for the filter reset.
+          if (ShowUserSales)
+          {
+            CreateResetFilterButton();
+          }
           this.Text = Resources.tmySale;
           lblHeader.Text = Resources.tmySale + "  " + GlobalVars.Setting.DatabaseUser;
         }
@@ -236,6 +257,12 @@
         btnPrint.BackgroundImage = Resources.imgPrint;
 
         SetGridLayout(ugDayClose);
+
+        // No filter is set yet, so this shows the totals of the complete list.
+        if (ShowUserSales)
+        {
+          RefreshSelection();
+        }
       }
       catch (Exception ex)
       {
@@ -255,6 +282,12 @@
         int totalWidth = 0;
 
         uG.DisplayLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
+        // The filters are kept on the band, which is where btnResetFilter_Click clears them.
+        uG.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+        if (ShowUserSales)
+        {
+          uG.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+        }
         uG.DisplayLayout.Override.DefaultRowHeight = GlobalVars.Setting.GridRowHeight + 20;
 
         // Schrift etwas größer
@@ -389,6 +422,168 @@
     }
  
 
+    /// <summary>
+    /// Adds up the detail rows of a selection. Summary rows are left out, because they repeat
+    /// amounts the detail rows already contain.
+    /// </summary>
+    private class SelectionTotals
+    {
+      public int RowCount { get; private set; }
+      public decimal Pieces { get; private set; }
+      public decimal Amount { get; private set; }
+
+      public void Add(UltraGridRow row)
+      {
+        if (GetSummaryType(row) > 0)
+        {
+          return;
+        }
+        RowCount++;
+        Pieces += GetCellDecimal(row, "Pieces");
+        Amount += GetCellDecimal(row, "PaymentAmount");
+      }
+    }
+
+    /// <summary>
+    /// Places the reset button where the coins/notes button would be. The footer loop in
+    /// SetupLayout styles it together with the other footer buttons.
+    /// </summary>
+    private void CreateResetFilterButton()
+    {
+      btnResetFilter = new System.Windows.Forms.Button();
+      btnResetFilter.Name = "btnResetFilter";
+      btnResetFilter.Text = "Filter aufheben";
+      btnResetFilter.Bounds = btnCoinsNotes.Bounds;
+      btnResetFilter.Anchor = btnCoinsNotes.Anchor;
+      btnResetFilter.Enabled = false;
+      btnResetFilter.Click += btnResetFilter_Click;
+      this.pnlFooter.Controls.Add(btnResetFilter);
+    }
+
+    /// <summary>
+    /// The rows that pass the grid's filters, in the order the grid shows them.
+    /// </summary>
+    private UltraGridRow[] GetRowsInView()
+    {
+      return ugDayClose.Rows.GetFilteredInNonGroupByRows();
+    }
+
+    /// <summary>
+    /// True when a filter hides at least one row of the user view. The current-day-close view
+    /// always counts as complete.
+    /// </summary>
+    private bool HasFilteredSelection()
+    {
+      return ShowUserSales && GetRowsInView().Length < ugDayClose.Rows.Count;
+    }
+
+    /// <summary>
+    /// Value of the Type column; 0 (a detail row) when the column is missing or empty.
+    /// </summary>
+    private static int GetSummaryType(UltraGridRow row)
+    {
+      if (! row.Cells.Exists("Type") || Convert.IsDBNull(row.Cells["Type"].Value))
+      {
+        return 0;
+      }
+      return Convert.ToInt32(row.Cells["Type"].Value);
+    }
+
+    /// <summary>
+    /// Numeric value of a cell; an empty cell counts as 0.
+    /// </summary>
+    private static decimal GetCellDecimal(UltraGridRow row, string key)
+    {
+      object value = row.Cells[key].Value;
+      return Convert.IsDBNull(value) ? 0 : Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the rows in view up to date: the block gaps in both
+    /// views, the totals and the buttons in the user view.
+    /// </summary>
+    private void RefreshSelection()
+    {
+      UltraGridRow[] rowsInView = GetRowsInView();
+      ApplyBlockGaps(rowsInView);
+
+      if (ShowUserSales)
+      {
+        bool isFiltered = HasFilteredSelection();
+        ShowSelectionTotals(rowsInView, isFiltered);
+        btnResetFilter.Enabled = isFiltered;
+        // A filter that hides every row leaves nothing to print.
+        btnPrint.Enabled = ! isFiltered || rowsInView.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Same rule as in ugDayClose_InitializeRow, but applied to the rows in view only, so a block
+    /// keeps its gap when its first row is filtered out.
+    /// </summary>
+    private void ApplyBlockGaps(UltraGridRow[] rowsInView)
+    {
+      if (! ugDayClose.DisplayLayout.Bands[0].Columns.Exists("Type"))
+      {
+        return;
+      }
+
+      int highestType = 0;
+      foreach (UltraGridRow row in rowsInView)
+      {
+        int summaryType = GetSummaryType(row);
+        row.RowSpacingBefore = summaryType > highestType ? BlockGap : RowGap;
+        highestType = Math.Max(highestType, summaryType);
+      }
+    }
+
+    /// <summary>
+    /// Writes the totals into lblTip, which has no tip to show in the user view.
+    /// </summary>
+    private void ShowSelectionTotals(UltraGridRow[] rowsInView, bool isFiltered)
+    {
+      var selected = new SelectionTotals();
+      foreach (UltraGridRow row in rowsInView)
+      {
+        selected.Add(row);
+      }
+
+      string caption = "Gesamt: " + selected.RowCount;
+      if (isFiltered)
+      {
+        var all = new SelectionTotals();
+        foreach (UltraGridRow row in ugDayClose.Rows)
+        {
+          all.Add(row);
+        }
+        caption = "Auswahl: " + selected.RowCount + " von " + all.RowCount;
+      }
+
+      lblTip.AutoSize = true;
+      lblTip.Text = caption + "   Anzahl: " + selected.Pieces.ToString("#,##0") + "   Betrag: " + selected.Amount.ToString("#,##0.00");
+      lblTip.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns a table of its own for the printer, separate from the one bound to the grid: all
+    /// rows, or only those in view when the list is filtered.
+    /// </summary>
+    private DataTable GetPrintData(bool isFiltered)
+    {
+      DataTable allRows = dayCloseData.Tables[0];
+      if (! isFiltered)
+      {
+        return allRows.Copy();
+      }
+
+      DataTable selection = allRows.Clone();
+      foreach (UltraGridRow row in GetRowsInView())
+      {
+        selection.ImportRow(((DataRowView)row.ListObject).Row);
+      }
+      return selection;
+    }
+
     private void frmDayCloseInfo_FormClosing(object sender, FormClosingEventArgs e)
     {
     }
@@ -401,13 +596,13 @@
       try
       {
         var printing = new Printing();
-        // DataTable.Copy hands the printer its own table with the same rows, separate from the one
-        // bound to the grid.
-        printing.DetailData = dayCloseData.Tables[0].Copy();
+        bool isFiltered = HasFilteredSelection();
+        printing.DetailData = GetPrintData(isFiltered);
         printing.AddStringToKnow("DayCloseId", GlobalVars.CurrentDayClose.ToString());
         // The rebate total is optional and is set only when a second table exists, has a row, and
-        // its GivenRebateTotal value is not DBNull.
-        if (dayCloseData.Tables.Count > 1 && dayCloseData.Tables[1].Rows.Count > 0 && ! Convert.IsDBNull(dayCloseData.Tables[1].Rows[0]["GivenRebateTotal"]))
+        // its GivenRebateTotal value is not DBNull. It covers the complete list, so it is left out
+        // when only a filtered selection is printed.
+        if (! isFiltered && dayCloseData.Tables.Count > 1 && dayCloseData.Tables[1].Rows.Count > 0 && ! Convert.IsDBNull(dayCloseData.Tables[1].Rows[0]["GivenRebateTotal"]))
         {
           printing.GivenRebateTotal = Convert.ToDecimal(dayCloseData.Tables[1].Rows[0]["GivenRebateTotal"]);
         }
@@ -426,6 +621,33 @@
       form.ShowDialog();
     }
 
+    private void ugDayClose_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+    {
+      try
+      {
+        RefreshSelection();
+      }
+      catch (Exception ex)
+      {
+        Log.LogError(ex, this.Name + ".ugDayClose_AfterRowFilterChanged");
+      }
+    }
+
+    private void btnResetFilter_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        ugDayClose.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+        // AfterRowFilterChanged is meant for changes made by the user, so the refresh is called
+        // here as well.
+        RefreshSelection();
+      }
+      catch (Exception ex)
+      {
+        Log.LogError(ex, this.Name + ".btnResetFilter_Click");
+      }
+    }
+
     private void btnPrint_Click(object sender, EventArgs e)
     {
       PrintDayClose();
@@ -433,7 +655,8 @@
 
     /// <summary>
     /// Assumes rows arrive in ascending Type order. For Types 0,0,1,1,2 the spacing is 2,2,50,2,50,
-    /// so each rise in Type opens a new block with a gap.
+    /// so each rise in Type opens a new block with a gap. After a filter change ApplyBlockGaps
+    /// spaces the rows in view by the same rule.
     /// </summary>
     private void ugDayClose_InitializeRow(object sender, InitializeRowEventArgs e)
     {
@@ -443,12 +666,12 @@
         {
           if (Convert.ToInt32(e.Row.Cells["Type"].Value) > _currentSummaryType)
           {
-            e.Row.RowSpacingBefore = 50;
+            e.Row.RowSpacingBefore = BlockGap;
             _currentSummaryType = Convert.ToInt32(e.Row.Cells["Type"].Value);
           }
           else
           {
-            e.Row.RowSpacingBefore = 2;
+            e.Row.RowSpacingBefore = RowGap;
           }
 
           // From the first row with Type 1 or higher, that row and every later row are highlighted
